The course media quick search is hard to use when looking for a specific file. It only looks at the linked course's text columns, so typing part of a media file's name finds nothing unless the course text happens to contain it. It also ignores the course code, so the search cannot be kept inside one course. A quick search should also match the media's own file name, and a course code on the request should narrow the results in both search modes. The non-quick search should behave exactly as it does now.

The search method builds a queryable over the course media set and then takes one of two branches. When `IsQuickSearch` is false, it applies `WhereIf` on `CourseCode`, so the course filter is applied only when a code is supplied. When `IsQuickSearch` is true and `SrchQuickSearch` is not empty, it ORs six `Contains` tests over columns of `p.Course`: `Arabic_Name`, `Name`, `CourseInfo`, `CourseDescription`, `CourseRequirments` and `CourseContents`. The result is then paged.

This leaves two gaps. The media row's own `FileName` is never searched, even though it is a column that belongs to the media itself. And in quick search mode the course code is silently dropped because it sits only in the other branch. A screen that shows one course's media and offers a search box therefore returns hits from every course.

Here is an example. Take a request with `CourseCode` 5, `IsQuickSearch` true and `SrchQuickSearch` "intro". Today it returns media from any course whose text columns contain "intro". A file named "intro.mp4" attached to course 5 is missed if course 5's descriptions never say "intro". With the new lines, the same request returns only course 5 media, and only those whose file name or course text contains "intro", so "intro.mp4" is found.

I move the course-code `WhereIf` out of the branch so it runs first and unconditionally. It still applies only when `CourseCode.HasValue`. The quick search then adds its text filter on top. For the non-quick path this changes nothing. With `IsQuickSearch` false and a course code, the same `WhereIf` runs. With no code, nothing is filtered and every row is paged, as today.

The blank quick search changes slightly, which is the point. Today `IsQuickSearch` true with empty text falls through both branches and returns every row. Now it returns every row of the given course, or every row when no course is given. The comment about blank text inside the method has to say that instead.

I also pull the text predicate into a private static method returning `Expression<Func<CourseMedia, bool>>`. `System.Linq.Expressions` is already imported, so this needs no new import. It keeps the seven-way OR readable and gives the search rule one named home. Because it stays an expression tree, EF Core still translates it to SQL. The captured `text` parameter becomes a query parameter, as `search.SrchQuickSearch` does now. I considered keeping the lambda inline and just adding a `FileName` clause with the course filter duplicated in both branches. That repeats the `WhereIf` and keeps the branching that caused the gap. Another option is `WhereIf` with the quick-search condition, which would fold everything into one chain. But the explicit `if` mirrors the existing style and reads more plainly with a long predicate. A body-less `Expression` cannot be built with statements, so the helper just returns the lambda.

On edge cases: `FileName` may be null, since `Edit` already guards it with `?? string.Empty`. In a translated query, `Contains` on a null column becomes a LIKE that yields no match, so null file names simply don't match rather than throwing. The same already holds for nullable course text columns. If this query were ever evaluated in memory, null `FileName` would throw. But the set is an EF `DbSet` and `ToPagingResult` probably executes on the server, so I leave it as is. `IsQuickSearch` is a plain bool, as its use with `&&` shows, so dropping the `== false` comparison changes nothing. The file header describes the search as either a course filter or a course-text search. It has to be rewritten to say that the course code narrows both modes and that the quick search also covers the file name.

A test should pin down four cases. A quick search with a course code returns only that course's media. A quick search matches on file name alone when course text does not contain the term. A blank quick search with a course code returns that course's rows. A non-quick search with and without a course code returns the same rows as before. `Edit`, `GetById` and the other members are untouched.

@@ -3,8 +3,9 @@
  * list, id and search queries over them. Nothing reaches the database until the unit of work
  * commits that context. Edit reloads the stored row and its Audit and keeps the original creation
  * stamp. It then copies the incoming values over the tracked row and reports the file name that
- * was replaced. GetAllSearch either filters by course code or runs a quick text search across the
- * linked course's text columns, then pages the result.
+ * was replaced. GetAllSearch narrows by course code when one is given, in both search modes, and
+ * a quick search additionally matches text in the media's file name or the linked course's text
+ * columns; the result is then paged.
  */
 using DAL.Training.ApplicationContext;
 using DAL.Training.Entities;
@@ -102,18 +103,13 @@
 
             var result = _context.CourseMedias.AsQueryable();
 
-            // A quick search with blank text matches neither branch, so every row comes back,
-            // paged.
-            if (search.IsQuickSearch == false)
+            // The course code narrows the result in both modes, so a quick search can be run
+            // inside a single course. A quick search with blank text adds no text filter, so
+            // every row of that course (or every row when no course is given) comes back, paged.
+            result = result.WhereIf(search.CourseCode.HasValue, p => p.CourseCode == search.CourseCode);
 
-                result = result.WhereIf(search.CourseCode.HasValue, p => p.CourseCode == search.CourseCode);
-            else if (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
-                result = result.Where(p => p.Course.Arabic_Name.Contains(search.SrchQuickSearch) ||
-                                           p.Course.Name.Contains(search.SrchQuickSearch) ||
-                                           p.Course.CourseInfo.Contains(search.SrchQuickSearch) ||
-                                           p.Course.CourseDescription.Contains(search.SrchQuickSearch) ||
-                                           p.Course.CourseRequirments.Contains(search.SrchQuickSearch) ||
-                                           p.Course.CourseContents.Contains(search.SrchQuickSearch));
+            if (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
+                result = result.Where(QuickSearchFilter(search.SrchQuickSearch));
 
             return result.ToPagingResult(search.PagingRequest);
 
@@ -130,5 +126,20 @@
         {
             _context.CourseMedias.Remove(entity);
         }
+
+        /// <summary>
+        /// Matches media whose own file name, or any text column of the linked course, contains
+        /// the given text. Kept as an expression so the filter is translated to SQL.
+        /// </summary>
+        private static Expression<Func<CourseMedia, bool>> QuickSearchFilter(string text)
+        {
+            return p => p.FileName.Contains(text) ||
+                        p.Course.Arabic_Name.Contains(text) ||
+                        p.Course.Name.Contains(text) ||
+                        p.Course.CourseInfo.Contains(text) ||
+                        p.Course.CourseDescription.Contains(text) ||
+                        p.Course.CourseRequirments.Contains(text) ||
+                        p.Course.CourseContents.Contains(text);
+        }
     }
 }
